When the report test fails, it says little about why. If the report never reaches the listener, the test waits without limit. If the posted body is empty or not proper form data, the failure is a bare index error, and a value holding a stray equals sign is silently cut short. If an expected form field is absent, the failure need not say which one, nor what did arrive. Each of these cases should fail with a message that states what went wrong, and a report that never arrives should fail within a bounded time. Every existing check should stay.

The test starts a report with Process and then awaits received, the listener's task, to get the posted form. That await has no limit. If ErrorProcessor stops posting, posts to the wrong place or swallows a connection failure, the task has nothing to complete it and the run just sits there. A hang is the worst way for this test to fail, because it names neither the test nor the cause, and those are probably the very regressions it exists to catch.

There is a quieter route to the same hang. HttpListener, when it demands Basic authentication, answers a request without credentials by itself and does not hand it to the waiting code. So a report sent without the credential would probably look the same as no report at all. The failure text should therefore speak of a report with Basic credentials, so that whoever reads it thinks of both causes.

The second weakness is in the parsing. Each piece between ampersands is split at the equals sign and parts[1] is read without looking at how many halves there are. An empty body is the plainest case: splitting an empty string gives one empty piece, splitting that gives one empty part, and reading parts[1] throws IndexOutOfRangeException. Nothing in that exception says that the report was empty. With the new check the message is "'' is not one name=value pair in a report body of 0 characters.", which does.

The opposite case is worse, because it passes unnoticed at this point. A piece such as hash=AB=C splits into three parts, and today the stored value is AB, with the rest dropped. Url-encoded form data writes an equals sign inside a value as %3D, so a raw second one means the encoding is broken. I could split into at most two parts and keep AB=C, but that would make the test more forgiving of a malformed body. Requiring exactly two parts reports both faults, and a properly encoded body passes as it does now, including a field with an empty value, since hash= still splits into two parts.

The third weakness is in the assertions. They index the dictionary directly, so a missing field surfaces as KeyNotFoundException. Depending on the runtime, its message may not even include the key, and it never says which keys are there. Suppose the report arrives with machineID and mensagem only: form["exception"] throws, and the reader has to debug to learn that. Reading through a small Field helper instead gives "The report has no 'exception' field." followed by the names received. A renamed field then shows up at once, because the new name is in the list.

I list names only, not values. The values include an exception's text and a stack trace, which would bury the useful part, and the dictionary also carries the sent password. The names user and password appear in the list too, since the credentials share the dictionary. That is harmless, and the wording "Names received" covers them. The assertions on those two keys can keep indexing directly, because the listener puts both in before it parses anything, so they cannot be missing.

For the time limit I race the listener task against Task.Delay with Task.WhenAny. Calling received.Wait with a timeout would be shorter, but it blocks a thread in an async test and wraps any listener failure in an AggregateException, which would hide the parsing message I am adding. WhenAny does not throw when the winning task has failed. It simply hands the task back, and the existing await received then rethrows the original assertion failure with its own text.

The limit is thirty seconds. A loopback post should take far less, so a slow build machine has ample room, and a broken run still ends in reasonable time. A successful run does not wait for it, since the race ends as soon as the form is ready. The clock starts only after Process has returned, so if Process itself blocks, that time is not counted. I leave that alone, because bounding Process would mean moving it off the test thread.

When the limit is reached, the assertion fails while the listener task is still pending. Leaving the test should dispose the listener, which ends the pending wait with an exception that nobody observes. On current runtimes an unobserved task exception does not bring the process down, so I add no extra handling for it.

These paths are guards inside a test, so I do not write tests for them. What has to hold is that each existing comparison keeps its expected value and its field name: machineID, mensagem, exception, eIsf, hash, directorioCorrida and linhaComando. The hash pattern stays as strict as it is, and the comment on waiting for the posted form has to mention the limit.

@@ -22,6 +22,12 @@
 {
     public class ErrorProcessorTests
     {
+        /// <summary>
+        /// How long a test waits for a report. A loopback post needs far less, so reaching the limit
+        /// means that no usable report was sent.
+        /// </summary>
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Returns a fixed machine GUID, and each lookup gives back its default or an empty
         /// dictionary.
@@ -76,6 +82,28 @@
                 new ErrorReportBuilder(new Md5HashBuilder(), new Registry(), new RalsalorVersionService()),
                 new Settings { ErrorServerUrl = serverUrl });
 
+        /// <summary>
+        /// Fails the test when the listener task has not ended within ReportTimeout. A failure inside
+        /// the listener task is not raised here but when the task itself is awaited.
+        /// </summary>
+        private static async Task AssertArrivesInTime(Task received)
+        {
+            var first = await Task.WhenAny(received, Task.Delay(ReportTimeout));
+            Assert.True(first == received,
+                $"No report with Basic credentials arrived within {ReportTimeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Reads one posted field. A missing field fails the test with its name and the names that
+        /// did arrive; values are left out because they can be long.
+        /// </summary>
+        private static string Field(Dictionary<string, string> form, string name)
+        {
+            var names = string.Join(", ", form.Keys);
+            Assert.True(form.ContainsKey(name), $"The report has no '{name}' field. Names received: {names}.");
+            return form[name];
+        }
+
         [Fact]
         public async Task SendsTheReportFormWithTheCredentialToTheErrorServer()
         {
@@ -113,6 +141,10 @@
                     foreach (var pair in body.Split('&'))
                     {
                         var parts = pair.Split('=');
+                        // An '=' inside a value is sent as %3D, so any other count than two means
+                        // an empty or badly encoded body.
+                        Assert.True(parts.Length == 2,
+                            $"'{pair}' is not one name=value pair in a report body of {body.Length} characters.");
                         fields[WebUtility.UrlDecode(parts[0])] = WebUtility.UrlDecode(parts[1]);
                     }
 
@@ -120,20 +152,22 @@
                 });
 
                 // Process is called without awaiting; the test then waits on the listener task for
-                // the posted form.
+                // the posted form, but no longer than ReportTimeout, so a report that is never sent
+                // fails the test instead of hanging it.
                 Create(() => new WebClient(), $"http://127.0.0.1:{port}/report/").Process(AppDomain.CurrentDomain, Thrown());
+                await AssertArrivesInTime(received);
 
                 var form = await received;
                 Assert.Equal("ErrorReport", form["user"]);
                 Assert.Equal("<error-server-password>", form["password"]);
-                Assert.Equal("machine-guid-1", form["machineID"]);
-                Assert.Equal("disk full", form["mensagem"]);
-                Assert.Contains("InvalidOperationException", form["exception"]);
-                Assert.Contains(nameof(Thrown), form["eIsf"]);
+                Assert.Equal("machine-guid-1", Field(form, "machineID"));
+                Assert.Equal("disk full", Field(form, "mensagem"));
+                Assert.Contains("InvalidOperationException", Field(form, "exception"));
+                Assert.Contains(nameof(Thrown), Field(form, "eIsf"));
                 // 32 upper-case hex digits is the length of a 128-bit MD5 digest.
-                Assert.Matches("^[0-9A-F]{32}$", form["hash"]);
-                Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, form["directorioCorrida"]);
-                Assert.Equal(Environment.CommandLine, form["linhaComando"]);
+                Assert.Matches("^[0-9A-F]{32}$", Field(form, "hash"));
+                Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, Field(form, "directorioCorrida"));
+                Assert.Equal(Environment.CommandLine, Field(form, "linhaComando"));
             }
         }
 
